The utility tests repeat themselves in ways that make them harder to extend. The mixed Big5 sample "中文AB" is retyped in every byte-counting assertion. The XML test spells out System.Collections.Generic in full four times. The byte-array decoding test copies the same assertion once per input. Adding a substring or decoding case means copying another near-identical line, and the one-based byte position of SubString is checked at only one spot. The tests should keep every current check, state the shared sample once, and list the table-like cases as data. The substring case table should also cover a start at the first byte.

Three tests in this class have the same shape. A small fixed input goes into a helper, and the result is compared with a literal. The way the file expresses that is noisy. MyStringCountsBig5Bytes writes the literal "中文AB" six times, once per call to Length, SubString, Right, Left, CutLeft and CutRight. CommonDecodesUpToFirstNul has three lines that differ only in the byte array and the expected string. XmlExpandWritesAndReadsChildren writes System.Collections.Generic.List<string> four times, because the file never imports that namespace. Taken one at a time these are harmless. Together they make the cases hard to scan, and each new case costs a copied line.

For the sample string, I give the class a private const named Mixed with the value "中文AB". I add a comment that it is 2 + 2 + 1 + 1 bytes: two bytes for each Chinese character and one for each Latin letter. A const is better than a local here because attribute arguments need a compile-time constant, and I want to reuse the sample inside InlineData. The existing comment in the Length assertion still describes the byte count, so I reword it to refer to Mixed and not the literal. All the other assertions keep their expected values exactly: 6 for Length, "AB" for Right, "中" for Left, "文AB" for CutLeft and "中文" for CutRight.

The two SubString checks are really a table: source, start, length, expected. I move them into a Theory named MyStringSubStringUsesBytePositions with InlineData rows. The first row is (Mixed, 3, 2, "文"). The second is ("AB", 5, 1, ""), the out-of-range start that must return an empty string and not throw. I keep the explanation of the one-based position next to the theory, together with the note about a start past the end, so neither comment is lost. The row for 文 alone does not fully pin down the one-based reading. So I add (Mixed, 1, 2, "中"). Under that reading, bytes 1 and 2 are 中, which is also what Left(Mixed, 2) already returns in the same class. That sharpens the check without asserting anything the file does not already assume.

I considered a bigger step: making the whole MyString test a theory that picks the function by name. It would need reflection or a delegate switch, and the checks would end up harder to read than the plain calls. Length, Right, Left, CutLeft, CutRight, Trim and the ASCII round trip therefore stay as direct asserts in the Fact. Only SubString, which naturally takes several numeric arguments, becomes data-driven.

For the decoding test, CommonDecodesUpToFirstNul becomes a Theory with a byte[] parameter and an expected string. C# allows single-dimensional arrays of primitive types as attribute arguments, and xUnit passes them through. For the empty input I write new byte[] { } rather than new byte[0], which keeps it in the same initializer form as the other rows. The rows are exactly the current inputs. { 65, 66, 0, 67 } gives "AB", because decoding stops at the 0 byte and the trailing 67 is dropped. { 65, 66, 67 } gives "ABC", and the empty array gives "". The comment about the dropped 67 moves above the attributes and names the array it refers to, because the assertion line no longer shows the literal.

The XML test change is mechanical. I add using System.Collections.Generic to the imports and shorten the four occurrences to List<string>. The calls to XmlNodeAddChild and XmlNodeReadChild keep their arguments. The paired-by-index comment stays above them. The names and values lists are still passed by ref as before. One thing to watch is whether some type called List exists in ObvoRo or ObvoRo.CommonDefine and would clash. Nothing in this file refers to one, and the helpers are called with plain generic lists. It is probably fine, but the build will confirm it.

The method names CommonDecodesUpToFirstNul and MyStringCountsBig5Bytes stay the same, so test filters and reports that use them keep working. The first becomes a theory, so a runner lists it once per row. The new substring theory appears as an extra test name. No test is dropped, and no expected value is loosened.

A concrete comparison shows the behaviour is unchanged. Today, Common.GetStringFormByteArray(new byte[] { 65, 66, 0, 67 }) is asserted to equal "AB" inside a Fact. Afterwards the same call runs with the row's byte array and is compared with "AB" from the same row. Today, WelreLix.MyString.SubString("中文AB", 3, 2) must equal "文". Afterwards the theory calls SubString(Mixed, 3, 2). Mixed is the same literal, so the call and the result are the same, and there is one extra row for start 1.

The INI and timer tests are not touched. Their repetition is in calls with different keys and types, not in a shared literal, and turning them into tables would hide the order-dependent write-then-read sequence they check. The assembly attribute that disables parallel runs also stays.

After the change, the code still has to pin down everything it does today. That covers the Big5 byte counts for every MyString helper, the empty result for an out-of-range start, the NUL-preserving ASCII round trip, the XML child pairing and string output, and the cut-off at the first NUL when decoding. It also adds the start-at-byte-1 substring row, so that the one-based byte position is checked at both Chinese characters of the sample.

@@ -4,6 +4,7 @@
  * returned values. The assembly attribute runs all tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ObvoRo;
@@ -16,6 +17,9 @@
 {
     public class UtilityTests
     {
+        // Shared Big5 sample: 中 and 文 take two bytes each, A and B one byte each.
+        private const string Mixed = "中文AB";
+
         [Fact]
         public void IniRoundTripThroughKernel32Replacement()
         {
@@ -50,20 +54,27 @@
         [Fact]
         public void MyStringCountsBig5Bytes()
         {
-            // "中文AB" is 2 + 2 + 1 + 1 bytes in code page 950.
-            Assert.Equal(6, WelreLix.MyString.Length("中文AB"));
-            // With bytes 1–2 for 中 and 3–4 for 文, start 3 with length 2 returns 文, so the start is
-            // a 1-based byte position.
-            Assert.Equal("文", WelreLix.MyString.SubString("中文AB", 3, 2));
-            Assert.Equal("AB", WelreLix.MyString.Right("中文AB", 2));
-            Assert.Equal("中", WelreLix.MyString.Left("中文AB", 2));
-            Assert.Equal("文AB", WelreLix.MyString.CutLeft("中文AB", 2));
-            Assert.Equal("中文", WelreLix.MyString.CutRight("中文AB", 2));
-            // A start beyond the 2-byte length returns an empty string, not an exception.
-            Assert.Equal("", WelreLix.MyString.SubString("AB", 5, 1));
+            // Mixed is 2 + 2 + 1 + 1 bytes in code page 950.
+            Assert.Equal(6, WelreLix.MyString.Length(Mixed));
+            Assert.Equal("AB", WelreLix.MyString.Right(Mixed, 2));
+            Assert.Equal("中", WelreLix.MyString.Left(Mixed, 2));
+            Assert.Equal("文AB", WelreLix.MyString.CutLeft(Mixed, 2));
+            Assert.Equal("中文", WelreLix.MyString.CutRight(Mixed, 2));
             Assert.Equal("", WelreLix.MyString.Trim(null));
             // The round trip must keep the embedded NUL character.
             Assert.Equal("A\0", WelreLix.MyString.FromASCIIByteArray(WelreLix.MyString.ToASCIIByteArray("A\0")));
+        }
+
+        // With bytes 1–2 for 中 and 3–4 for 文, start 1 returns 中 and start 3 returns 文, so the
+        // start is a 1-based byte position. A start beyond the 2-byte length of "AB" returns an
+        // empty string, not an exception.
+        [Theory]
+        [InlineData(Mixed, 1, 2, "中")]
+        [InlineData(Mixed, 3, 2, "文")]
+        [InlineData("AB", 5, 1, "")]
+        public void MyStringSubStringUsesBytePositions(string source, int start, int length, string expected)
+        {
+            Assert.Equal(expected, WelreLix.MyString.SubString(source, start, length));
         }
 
         [Fact]
@@ -72,9 +83,9 @@
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("Data"));
             // The names and values lists are paired by index, giving children A=1 and B=2.
-            XmlExpand.XmlNodeAddChild(doc.DocumentElement, new System.Collections.Generic.List<string> { "A", "B" }, new System.Collections.Generic.List<string> { "1", "2" });
-            var names = new System.Collections.Generic.List<string>();
-            var values = new System.Collections.Generic.List<string>();
+            XmlExpand.XmlNodeAddChild(doc.DocumentElement, new List<string> { "A", "B" }, new List<string> { "1", "2" });
+            var names = new List<string>();
+            var values = new List<string>();
             XmlExpand.XmlNodeReadChild(doc.DocumentElement, ref names, ref values);
             Assert.Equal(new[] { "A", "B" }, names);
             Assert.Equal(new[] { "1", "2" }, values);
@@ -104,13 +115,14 @@
             Assert.Equal(-1, timer.GetTimeIndex("start"));
         }
 
-        [Fact]
-        public void CommonDecodesUpToFirstNul()
+        // Decoding stops at the 0 byte, so in { 65, 66, 0, 67 } the trailing 67 is dropped.
+        [Theory]
+        [InlineData(new byte[] { 65, 66, 0, 67 }, "AB")]
+        [InlineData(new byte[] { 65, 66, 67 }, "ABC")]
+        [InlineData(new byte[] { }, "")]
+        public void CommonDecodesUpToFirstNul(byte[] bytes, string expected)
         {
-            // Decoding stops at the 0 byte, so the trailing 67 is dropped.
-            Assert.Equal("AB", Common.GetStringFormByteArray(new byte[] { 65, 66, 0, 67 }));
-            Assert.Equal("ABC", Common.GetStringFormByteArray(new byte[] { 65, 66, 67 }));
-            Assert.Equal("", Common.GetStringFormByteArray(new byte[0]));
+            Assert.Equal(expected, Common.GetStringFormByteArray(bytes));
         }
     }
 }
